The wrong-door test claims the last door needs both books, but it only tries the red book on its own. A game that opened the door with just the black book would still pass. Add the black-book-only case so both halves of the rule are checked.

Today the test resumes at 1N with only REDBOOK=1. It walks the doors to check the counter, then runs the seven doors 1N 1W 1S 1N 1W 1S 1E. The comment says these reach Room/2R in J10. The test asserts the play ends on Room/1W with doorGimmick still false. That shows the red book alone is not enough. Nothing shows the black book alone is not enough, yet the test name says the door "NeedsBothBooks". A check on the black book only would satisfy this test.

I will run the same seven doors a second time from a fresh game holding only BLACKBOOK=1, with the same assertions: Room/1W and doorGimmick false. Since the seven-door string would then appear twice, I will keep it once as a const field on the class, LastDoors. That way both runs provably use the same sequence. I prefer a second run inside this test over a separate test because the name already promises this rule.

The second game needs PlayerPrefs.DeleteAll() before the new Resume. As the key-trap test notes, Resume only adds keys, so the red book saved by the first game would otherwise survive. That would make the run a both-books run and break the point of the check. The fresh game starts at 1N with the count at 0, which is probably the same starting point J10 uses. The red-book run started from wherever the earlier doors left p, with the count already back to 0.

As an example, with the present lines a fresh 1N game holding only BLACKBOOK=1 is never played, so a door that opened on the black book alone goes unnoticed. With the new lines, that game walks LastDoors and must end on Room/1W with doorGimmick false. The red-only run keeps its existing assertions unchanged; only its door string now comes from the constant.

@@ -12,6 +12,10 @@
 /// The rules the jobs rest on: touches, the puzzles' checks, saving, the information menu and the hints.
 /// </summary>
 public class RuleTests : Play {
+	// The seven doors that reach Room/2R in J10, kept in one place so each book can be tried on
+	// them alone.
+	const string LastDoors = "1N 1W 1S 1N 1W 1S 1E";
+
 	[Fact]
 	public void TouchesAreScaledToTheReferenceScreenWithStrictEdgesAndNoSceneTapsBelow410(){
 		UnityEngine.Screen.width = 1080;
@@ -45,9 +49,16 @@
 		Assert.Equal(1, p.game.gimmickTrigger);
 		Doors(p, "1S");
 		Assert.Equal(0, p.game.gimmickTrigger);
-		Doors(p, "1N 1W 1S 1N 1W 1S 1E");
+		Doors(p, LastDoors);
 		// With only the red book, the same seven doors that reach Room/2R in J10 end on Room/1W,
 		// and doorGimmick stays false.
+		Assert.Equal("Room/1W", p.Layer(0));
+		Assert.False(p.game.doorGimmick);
+		// The black book alone fails the same way. Resume only adds keys, so the red book's save
+		// is cleared before the second game starts.
+		PlayerPrefs.DeleteAll();
+		p = Resume("1N", "", "BLACKBOOK=1");
+		Doors(p, LastDoors);
 		Assert.Equal("Room/1W", p.Layer(0));
 		Assert.False(p.game.doorGimmick);
 	}
